The character evolve dialog shows only the evolved form, so players cannot compare it with the character they are about to give up. Let the dialog switch its name and model between the two forms through a public TogglePreviewedForm method that a button can call, still opening on the evolved form.

FillEvolveItemInfo works out the next evolution of targetItem, writes its name into itemNameText, clears modelContainer and loads the matching model. All of that is tied to the nextEvolution local, so the current form never appears here, even though targetItem is already at hand. For a character called Scout whose next evolution is Ranger, the dialog says Ranger with the Ranger model, and nothing in this code offers a way back to Scout.

The name, the cleared container and the model have to change together, otherwise the label and the figure could disagree. I therefore move that display work into one private method that takes the character to show, and have both the initial fill and the toggle go through it. Loading a second model beside the first would be the other route, but there is a single modelContainer and a single name text, so it would need a new layout. Swapping in place fits what the dialog has. The standing animation, with its existing check for a missing model, sits at the end of the shared method, so both forms get it.

A boolean remembers which form is on display. FillEvolveItemInfo resets it to false before showing the evolved form, so any refill returns to today's view and the next toggle goes to the current form rather than appearing to do nothing. With Scout and Ranger, filling gives Ranger as it does now, the first toggle gives Scout's name and model, and the second gives Ranger again. The toggle only reads targetItem and never reassigns it, so previewing Scout does not alter what is going to be evolved.

Opening the dialog through Init and tapping evolveButton need nothing new from callers. The method has no effect until a button is bound to it, which probably belongs in the dialog's prefab and still has to be done there. A test should pin down the name after filling, after one toggle and after two, and that a refill following a single toggle shows the evolved form. It should also check that modelContainer ends up with only the latest model; since the clearing may finish at the end of the frame, that check should probably wait a frame.

@@ -14,6 +14,7 @@
 {
     public GameObject modelContainer;
     private GameObject characterModel;
+    private bool showingCurrentForm;
 
     [HideInInspector]
     public GameObject tutorialCharacter;
@@ -45,11 +46,22 @@
     {
         base.FillEvolveItemInfo();
 
-        PlayerCharacterRO nextEvolution = targetItem.GetNextEvolution() as PlayerCharacterRO;
+        showingCurrentForm = false;
+        ShowForm(targetItem.GetNextEvolution() as PlayerCharacterRO);
+    }
 
-        itemNameText.text = nextEvolution.characterInfo.Name;
+    // Button handler: switches the preview between the evolved and the current form.
+    public void TogglePreviewedForm()
+    {
+        showingCurrentForm = !showingCurrentForm;
+        ShowForm(showingCurrentForm ? targetItem : targetItem.GetNextEvolution() as PlayerCharacterRO);
+    }
+
+    private void ShowForm(PlayerCharacterRO character)
+    {
+        itemNameText.text = character.characterInfo.Name;
         EraseList(modelContainer.transform);
-        characterModel = Singleton<ModelManager>.Instance.Get3DModel(modelContainer, nextEvolution.characterInfo.src);
+        characterModel = Singleton<ModelManager>.Instance.Get3DModel(modelContainer, character.characterInfo.src);
 
         if (characterModel != null)
         {
